A cached "no update" answer for one firmware version can hide a perfectly good cached update for the same device type, so further versions get looked up at the source again. A still-valid cached update should be reused regardless of such answers, preferring the most recently fetched one.

When the exact version has no cached answer, the proxy calls GetFirstCached and uses the result only if latestInfo is not null. GetFirstCached filters on IsValid alone and takes whatever comes first in versions.Values. A null info is a legitimate cached value, so an unexpired null can be that first element. The caller then sees null and treats the device type as having nothing to reuse, even when another entry holds a real update. The cause is that "not expired" stands in for "usable", and the two differ.

Take a 60 minute maximum age, which is what the update service passes. Suppose FW 2.1 was answered with null at 10:00, FW 1.0 was answered with an update at 10:20, and FW 1.5 is asked about at 10:30. In practice the dictionary enumerates in insertion order here, so the present filter yields the 10:00 null and latestInfo is null. With nulls excluded, the 10:20 entry comes back and the reuse branch is taken. If instead two real updates were stored at 10:05 and 10:06, perhaps from overlapping lookups, today the 10:05 one wins by position; ordering by created picks 10:06, which is both fresher and longer lived.

I could stop storing null answers, but that would throw away a useful result for the exact version asked about. Filtering at the point of reuse keeps it and only stops it from speaking for other versions. Because the method no longer returns merely the first entry, its name should change too; it is private, so only its one call has to follow.

If every valid entry is null, FirstOrDefault still gives a null info and the caller behaves as before. The ordering is stable, so entries with equal times keep their present order. Callers may notice fewer source lookups, and a version that used to trigger one can now get an answer built from the cached update. A test should cache a null first and an update second, then ask for a third version and check that the source is not called again. A companion case with only nulls should still reach the source.

@@ -37,8 +37,9 @@
             (IFirmwareUpdateInfo info, bool found) = GetCachedInfo(deviceType, currentVersion);
             if(found) return info;
 
-            // see if any latest version found in the cache will work with the current version
-            (IFirmwareUpdateInfo latestInfo, DateTime latestCreated) = GetFirstCached(deviceType);
+            // See if the newest update found in the cache will work with the current version. Null
+            // answers cached for other versions do not count, only a real update is reused.
+            (IFirmwareUpdateInfo latestInfo, DateTime latestCreated) = GetNewestCachedUpdate(deviceType);
             if(latestInfo != null)
             {
                 // return a new firmware update info with the current version and update info from the cache
@@ -87,7 +88,11 @@
             }
         }
 
-        private (IFirmwareUpdateInfo info, DateTime created) GetFirstCached(DeviceType deviceType)
+        /// <summary>
+        /// Finds the most recently fetched update that is still valid for the device type,
+        /// whichever version it was asked for. The info is null when there is none.
+        /// </summary>
+        private (IFirmwareUpdateInfo info, DateTime created) GetNewestCachedUpdate(DeviceType deviceType)
         {
             lock (Locker)
             {
@@ -97,9 +102,11 @@
                 if(versions == null)
                     return (null, DateTime.MinValue);
 
-                // return any non-expired cached firmware update information
+                // A cached null only answers for its own version, so it must not hide an update
+                // that was cached for another one.
                 return versions.Values
-                    .Where(v => IsValid(v.created))
+                    .Where(v => v.info != null && IsValid(v.created))
+                    .OrderByDescending(v => v.created)
                     .FirstOrDefault();
             }
         }
